The brand-wise target versus achievement page repeats its report name as a literal in the stored procedure call, both report titles, the export file name and the window name. Its handlers also mix querying, list binding and output. A rename or a new procedure argument means hunting through unrelated code, and a missed copy would go unnoticed. Please tidy the page so each such name is stated once and each handler reads as a short sequence of steps. Titles, file names, session entries, logging and results must stay as they are; the two default dates should come from one clock reading.

The page does three jobs: it prepares the form on the first request, it runs the report on Generate, and it writes a spreadsheet on the Excel button. The code for each job sits directly in its event handler, and the string TargetVsAchivementBrandwise is typed out again wherever it is needed. Nothing is broken by this today. The cost is in maintenance, because the same fact is written many times and the steps of each handler are buried under their details.

The repeated string carries two different meanings. In the adapter's command text and in the progress marker "After EXEC TargetVsAchivementBrandwise" it is the name of a database procedure. In the two calls on exp, in the middle of the download name and in the window.open call it is the name of the report. The two happen to have the same spelling, but they could diverge: somebody may introduce a new version of the procedure while the title stays the same.

For that reason I do not want a single constant for everything. I use ReportName for the title, the file name and the window name, and ReportCommand, holding "EXEC TargetVsAchivementBrandwise", for the command and the marker. The adapter then receives ReportCommand + " ?,?,?" and the marker becomes "After " + ReportCommand. Both concatenations give exactly the characters that the literals give now, so the procedure call and the session text do not move.

Some occurrences stay literal on purpose. Session["ErrorLocation"] holds a message naming a source file and handler, not the report, so tying it to the report's title would be wrong. The method exp.TargetVsAchivementBrandwise is an identifier in Export and has to keep its name; its second parameter is the report title, which is just what ReportName supplies. Other pages write the same "After EXEC" marker text themselves, and since both constants are private here, those pages are unaffected.

In Page_Load, the first-request branch builds the salesman query, binds the drop-down and inserts the placeholder, all inside a try. I move that body into BindSalesmen and leave the try and the catch for OdbcException where they are. Keeping the catch in Page_Load matters: an ODBC failure while filling the list still travels to the same handler, and any other exception type still passes through it. Moving the catch along with the body would gain nothing and would separate the handling from the event it belongs to.

BindSalesmen keeps assigning the query field and keeps the query text as it is, including the order clause. It relies on strLoginId and connectionString, so it is only correct once Page_Load has set them. I say so in its comment, because that ordering is less obvious once the code lives in its own method. I considered passing both as parameters, but the class already works through fields, and a parameter named like an existing field would only add confusion.

The default dates are a small piece of duplication with a real edge to it. The present lines read System.DateTime.Now twice, once per text box. If the first read falls just before midnight on 4 March 2024 and the second just after, the boxes show 04-Mar-2024 and 05-Mar-2024 in an English culture. With one formatted value held in today, both boxes show 04-Mar-2024. On any ordinary request the two approaches give the same text, so this is the one difference a user could ever notice.

Generate is the handler where the mixture is most distracting. It creates a DataSet, builds an adapter, adds three positional parameters, switches the timeout off, sets the marker, fills, stores and renders. I put everything up to the fill into LoadReport, which returns the filled DataSet. The handler then assigns ds, stores it in Session["ds"], renders it and shows the button, which is the sequence a reader wants to see first.

The order inside LoadReport is not free to change. The placeholders are positional, so salesman, from date and to date must be added in that order, whatever names they carry. CommandTimeout stays at 0, and the marker is still written before Fill, so a failure in the fill leaves the same session entry behind. If Fill throws, the handler never reaches the Session["ds"] assignment, which is also how the present lines behave, so an earlier result in the session survives a failed run.

In the Excel handler, three locals are declared with string.Empty at the top and only get real values inside the try. Neither the catch header nor anything in the try needs those empty starting values. Declaring each local where its value is known makes the data flow readable: extension, then name, then markup, then mapped path. The same goes for ss, which is set to an empty string on one line and overwritten on the next. I keep the existing local names, since renaming them would add noise without serving the purpose.

The timestamp expression takes DateTime.Now, turns it into text, parses the text, formats the result and then passes a string through Convert.ToString. For user clerk, extension xls and a clock at 14:07:09 on 5 March 2024 in an English culture, that yields clerk_TargetVsAchivementBrandwise_2024Mar05020709.xls. Formatting DateTime.Now directly with the same yyyyMMMddhhmmss pattern yields the same name. The round trip only drops fractions of a second, which the pattern never prints, so it can go without altering the name.

The 12-hour hh in that pattern means two exports twelve hours apart on one day can collide, and a missing extension leaves a name that ends in a dot. Both are existing behaviour of the name and I leave them alone, because this work is about structure and the file names are supposed to stay put. The comments that describe these points remain true next to the shorter expression.

I thought about also folding the two exp calls into one helper, since their argument lists look nearly alike. They call different methods, one for the page and one for the workbook, and take the DataSet from different places: the field in one case and Session["ds"] in the other. A shared helper would need a flag or a delegate to choose between them, which is harder to follow than two direct calls that share ReportName.

A test should pin the outputs that must not move. On a first request both date boxes hold the same text and the drop-down starts with "Select Salesman". After Generate, the command text is "EXEC TargetVsAchivementBrandwise ?,?,?" with three parameters in the order salesman, from, to, and Session["ErrorPosition"] reads "After EXEC TargetVsAchivementBrandwise". For the Excel button, the file name for a known user and extension and the window name in the script are worth checking, along with the title handed to Export in both handlers.

@@ -36,7 +36,17 @@
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
     /// <summary>
-    /// Shared by btnGenerate_Click; the adapter's Fill opens and closes it.
+    /// Report title passed to Export, also used in the Excel file name and as the window name.
+    /// </summary>
+    private const string ReportName = "TargetVsAchivementBrandwise";
+
+    /// <summary>
+    /// Runs the report's stored procedure; also quoted in the session progress marker.
+    /// </summary>
+    private const string ReportCommand = "EXEC TargetVsAchivementBrandwise";
+
+    /// <summary>
+    /// Used by LoadReport; the adapter's Fill opens and closes it.
     /// </summary>
     OdbcConnection con = new OdbcConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
     Export exp = new Export();
@@ -69,22 +79,12 @@
         if (!IsPostBack)
         {
             // The date text is later passed to the procedure as typed, in this dd-MMM-yyyy form.
-            txtFromDate.Text = System.DateTime.Now.ToString("dd-MMM-yyyy");
-            txtToDate.Text = System.DateTime.Now.ToString("dd-MMM-yyyy");
+            string today = System.DateTime.Now.ToString("dd-MMM-yyyy");
+            txtFromDate.Text = today;
+            txtToDate.Text = today;
             try
             {
-                // Lists type '2' users among the login user's children from fnGetUserChildren. The
-                // login id has its quotes doubled, and a null id becomes ''.
-                query = "select name,id from usermaster where type='2' And id in ";
-                query = query + "(select usercode from fnGetUserChildren ('" + (strLoginId ?? "").Replace("'", "''") + "'))";
-                query = query + " ORDER BY Name";
-                cmbSalesman.DataSource = Customerdivsalesman.FillDropDown(connectionString, query, "subgroupmaster");
-                cmbSalesman.DataTextField = "Name";
-                cmbSalesman.DataValueField = "id";
-                cmbSalesman.DataBind();
-                // Insert(int, string) gives the placeholder the same text and value, so an
-                // unchanged choice sends "Select Salesman" as @Salesman.
-                cmbSalesman.Items.Insert(0, "Select Salesman");
+                BindSalesmen();
             }
             catch (System.Data.Odbc.OdbcException Ex)
             {
@@ -96,20 +96,10 @@
 
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
-         ds = new DataSet();
-         // The placeholders are positional: salesman, from date, to date, in the order the
-         // parameters are added below.
-         OdbcDataAdapter da = new OdbcDataAdapter("EXEC TargetVsAchivementBrandwise ?,?,?", con);
-        da.SelectCommand.Parameters.AddWithValue("@Salesman", cmbSalesman.SelectedValue.ToString());
-        da.SelectCommand.Parameters.AddWithValue("@FromDate", txtFromDate.Text);
-        da.SelectCommand.Parameters.AddWithValue("@ToDate", txtToDate.Text);
-        da.SelectCommand.CommandTimeout = 0;
-        // Records a progress marker in session ahead of the fill.
-        Session["ErrorPosition"] = "After EXEC TargetVsAchivementBrandwise";
-        da.Fill(ds);
+        ds = LoadReport();
         // btnExcel_Click reads this DataSet, so a Generate must come before an export.
         Session["ds"] = ds;
-        excelHtml = exp.TargetVsAchivementBrandwise((string)Session["CompName"], "TargetVsAchivementBrandwise", "", "", "", ds, true, true);
+        excelHtml = exp.TargetVsAchivementBrandwise((string)Session["CompName"], ReportName, "", "", "", ds, true, true);
         // The returned string is assigned to the label as markup.
         Label1.Text  = excelHtml;
         btnExcel.Visible = true;     
@@ -118,30 +108,25 @@
 
     protected void btnExcel_Click(object sender, System.EventArgs e)
     {
-        string excelFileName=string.Empty;
-        string excelSheetFlieName = string.Empty;
-        string ExcelFileExtension = string.Empty;
-
         Session["ErrorLocation"] = "Error in TargetVsAchivementBrandwise.aspx.cs :btnExcel_Click";
         Session["ErrorPosition"] = "Before calling btnExcel_Click";
 
         try
         {
             // A missing session value becomes "", leaving the file name ending in ".".
-            ExcelFileExtension = Convert.ToString(Session["ExcelFileExtension"]).ToLower();
+            string ExcelFileExtension = Convert.ToString(Session["ExcelFileExtension"]).ToLower();
             // The name takes the form UserName_TargetVsAchivementBrandwise_timestamp.ext; the
             // timestamp uses a month abbreviation and the 12-hour "hh".
-            excelFileName = (string)Session["UserName"] + "_TargetVsAchivementBrandwise_" + Convert.ToString(DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + "." + ExcelFileExtension;
+            string excelFileName = (string)Session["UserName"] + "_" + ReportName + "_" + System.DateTime.Now.ToString("yyyyMMMddhhmmss") + "." + ExcelFileExtension;
 
-            string ss = string.Empty;
-            ss = exp.ExportToFLII_FLIII((string)Session["CompName"], "TargetVsAchivementBrandwise", "", "", "", (System.Data.DataSet)Session["ds"], true, true);
+            string ss = exp.ExportToFLII_FLIII((string)Session["CompName"], ReportName, "", "", "", (System.Data.DataSet)Session["ds"], true, true);
             Session["ErrorPosition"] = "After calling btnExcel_Click()";
             // The file is mapped next to the page, so the relative name in the script below opens
             // that same file.
-            excelSheetFlieName = Server.MapPath(excelFileName);
+            string excelSheetFlieName = Server.MapPath(excelFileName);
             exp.AddExcelObject(excelSheetFlieName, ss, ExcelFileExtension);
             /* ******************** Open Excel in new window ************** */
-            string script = "<script language=JavaScript>window.open('" + excelFileName + "', 'TargetVsAchivementBrandwise','width=1010,height=710,top=0,left=0,toolbar=yes,scrollbars=yes,menubar=yes,location=center,resizable=yes,status=yes');</script>";
+            string script = "<script language=JavaScript>window.open('" + excelFileName + "', '" + ReportName + "','width=1010,height=710,top=0,left=0,toolbar=yes,scrollbars=yes,menubar=yes,location=center,resizable=yes,status=yes');</script>";
             // The key "clientScript" keeps the script from being registered twice in one response.
             if (!Page.ClientScript.IsStartupScriptRegistered("clientScript"))
             {
@@ -154,4 +139,42 @@
             exp.WriteToLog("btnExcel_Click()", Ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Fills the salesman list. Reads strLoginId and connectionString, which Page_Load sets first.
+    /// </summary>
+    private void BindSalesmen()
+    {
+        // Lists type '2' users among the login user's children from fnGetUserChildren. The
+        // login id has its quotes doubled, and a null id becomes ''.
+        query = "select name,id from usermaster where type='2' And id in ";
+        query = query + "(select usercode from fnGetUserChildren ('" + (strLoginId ?? "").Replace("'", "''") + "'))";
+        query = query + " ORDER BY Name";
+        cmbSalesman.DataSource = Customerdivsalesman.FillDropDown(connectionString, query, "subgroupmaster");
+        cmbSalesman.DataTextField = "Name";
+        cmbSalesman.DataValueField = "id";
+        cmbSalesman.DataBind();
+        // Insert(int, string) gives the placeholder the same text and value, so an
+        // unchanged choice sends "Select Salesman" as @Salesman.
+        cmbSalesman.Items.Insert(0, "Select Salesman");
+    }
+
+    /// <summary>
+    /// Runs the report for the chosen salesman and date range and returns its result.
+    /// </summary>
+    private DataSet LoadReport()
+    {
+        DataSet report = new DataSet();
+        // The placeholders are positional: salesman, from date, to date, in the order the
+        // parameters are added below.
+        OdbcDataAdapter da = new OdbcDataAdapter(ReportCommand + " ?,?,?", con);
+        da.SelectCommand.Parameters.AddWithValue("@Salesman", cmbSalesman.SelectedValue.ToString());
+        da.SelectCommand.Parameters.AddWithValue("@FromDate", txtFromDate.Text);
+        da.SelectCommand.Parameters.AddWithValue("@ToDate", txtToDate.Text);
+        da.SelectCommand.CommandTimeout = 0;
+        // Records a progress marker in session ahead of the fill.
+        Session["ErrorPosition"] = "After " + ReportCommand;
+        da.Fill(report);
+        return report;
+    }
 }
